The damage genre spells out the fixed SP reduction twice, once for dir_dmg_7 and once for dir_dmg_8, although both are meant to do the same thing. Keep that rule in one place so the two IDs cannot drift apart, with battle results unchanged for both.

The dir_dmg_8 branch rolls LotOccur, returns AddResult.Miss on a failed roll, and otherwise assigns m_CalcSPDamage a delegate that casts m_EffectValue to long and clamps it to the limits of i_Context.m_SkillEffect. Its own comment says this is the same calculation as dir_dmg_7, the branch directly above it. So one rule lives in two bodies, and a change to the clamp or the cast in one can easily miss the other, leaving two IDs that should match behaving differently with nothing to flag it.

I want the dir_dmg_7 condition to accept either ID and the separate dir_dmg_8 branch to go. A shared helper for the clamp is tempting, since the same limiting pattern probably recurs in other calculators, but it would still leave two branches here with nothing to tell them apart, and it would reach well past this problem. An either-or condition says directly that the IDs are synonyms. Both strings have to stay recognised, because skill data probably refers to each of them.

Take dir_dmg_8 with m_EffectValue 30.7, LimitedMin 0 and LimitedMax 20. Today a successful roll stores a delegate that cuts the value to 30 and returns 20. Afterwards the ID enters the shared branch and the delegate still returns 20. With m_EffectValue 2.5, LimitedMin 5 and LimitedMax 20, the result is 5 both before and after. A failed roll still gives Miss before any delegate is assigned.

The one thing to confirm first is that the dir_dmg_7 body really matches line for line, as the comment claims, including the maximum being applied before the minimum. The dir_dmg_9 check simply follows the shared branch, and since an ID equals only one of these strings, the order of the checks does not matter. The method signature stays as it is, so the call from CSkillEffect.cs is unaffected. A test should run both IDs through a miss, a value inside the limits, one above and one below, and expect equal results.

@@ -439,7 +439,7 @@
 					return _dmg;
 				};
 			}
-			else if( this.m_SkillEffectID == "dir_dmg_7" )
+			else if( this.m_SkillEffectID == "dir_dmg_7" || this.m_SkillEffectID == "dir_dmg_8" )
 			{
 				// Deleting SP (fixed value)
 
@@ -452,25 +452,6 @@
 					// Fixed SP loss, clamped the same way as the HP cases.
 					long _decrease_sp = (long)this.m_EffectValue;
 					// 制限内に
-					if( _decrease_sp > i_Context.m_SkillEffect.m_LimitedMax ) { _decrease_sp = i_Context.m_SkillEffect.m_LimitedMax; }
-					if( _decrease_sp < i_Context.m_SkillEffect.m_LimitedMin ) { _decrease_sp = i_Context.m_SkillEffect.m_LimitedMin; }
-
-					return _decrease_sp;
-				};
-			}
-			else if( this.m_SkillEffectID == "dir_dmg_8" )
-			{
-				// Deleting SP (Fixed Value)
-
-				// Hit
-				if( !LotOccur( i_TargetUnit, i_AddParam, i_LotOccRelationalEffect ) ) { return AddResult.Miss; }
-
-				// Damage value
-				this.m_CalcSPDamage = (i_Context) =>
-				{
-					// Same calculation as dir_dmg_7.
-					long _decrease_sp = (long)this.m_EffectValue;
-					// Within the limit
 					if( _decrease_sp > i_Context.m_SkillEffect.m_LimitedMax ) { _decrease_sp = i_Context.m_SkillEffect.m_LimitedMax; }
 					if( _decrease_sp < i_Context.m_SkillEffect.m_LimitedMin ) { _decrease_sp = i_Context.m_SkillEffect.m_LimitedMin; }
 
